The installer always runs all four of its steps: the AssemblyFoldersEx registry keys, the machine.config change, the GAC step and the IDE integration. There is no way to run only some of them. If one step needs to be redone, or has to be left alone on a particular machine, the only choice is to run the whole install or uninstall again. The installer should accept command-line options that turn off individual steps, for both install and uninstall, while the remaining steps still run in the usual order. The usage text should list these options.

Today Main reads single-letter options from arguments that start with - or /. After that it calls AssemblyFolderRegKeys, ModifyMachineConfig and ModifyGAC in turn with _doInstall. It then calls Go inside a try block, and an exception there sets S_ERROR and shows a message box. Every run performs all four steps. The only choice that affects them is -u, which flips _doInstall for all of them together. The letters that are recognised are u, x, v, h, ? and f. Any other letter reaches the default case, which calls Verbose with "Unrecognized option: " and returns S_ERROR before any step runs.

That makes partial runs impossible. To redo only the GAC registration, or to uninstall while leaving machine.config alone, you have to run everything. Each step is a separate inherited static method that takes at most the install/uninstall flag, so nothing about the steps themselves forces them to run together. The coupling sits entirely in Main's fixed sequence of calls.

I want one skip letter per step, following the way the existing options are written: -a for the AssemblyFoldersEx keys, -m for machine.config, -g for the GAC and -i for the IDE integration done by Go. Each letter accepts both cases, as u, x and v already do with a paired "same as" comment. None of a, m, g or i, in either case, is taken by an existing case label, so there are no clashes. The letters can be combined freely with the others, as in "-ug" or "/vi", because the switch already handles each letter of an argument from left to right.

I considered two alternatives. One is a single option that takes a list of steps to run. The parser has no notion of option values, though. It works one character at a time, and adding values would change how every argument is read. The other is passing a skip flag into the steps themselves. Those methods live in InstallerCommon, probably together with their error handling, and changing their signatures reaches beyond this class. Boolean fields set by the switch and checked around each call in Main keep the whole change in this file. They also leave the steps untouched.

The fields are four static private bools placed next to _name, all false by default. A plain run therefore behaves exactly as it does today. At the call sites each step becomes an if/else. When the step is skipped, Verbose reports that and nothing else happens, so a verbose run shows what was left out. When it is not skipped, the call is made exactly as before. The order of the three steps does not change.

For Go, the skip check goes inside the existing try block, so the catch and its message box still guard the call when it does run. The "Have to RETURN VALUE" comment moves with the Go call. LogTime( 555 ) stays after the if/else and still runs in both cases, which keeps the timing output in the same shape. If Go is skipped, nothing in the try can throw from Go, so ret stays S_OK unless something else fails. One interaction is worth stating: -f sets _force, which presumably only matters inside Go. With -i given, -f has no effect. I leave that as it is and do not treat it as an error.

Two comments have to be corrected. The file header says Main "runs the inherited steps in order", which now needs the qualifier that steps turned off by these options are passed over. The comment above the step calls gets a sentence saying the same thing. The usage banner "installULNet [-vuh?]" gains the new letters, and four usage lines follow the existing "-f force setupVSPackage" line. The IDE step is described generically in the new text. Everything else the help prints stays as it is, and help still returns S_OK immediately.

Two examples. With arguments "-ug", the current code sets _doInstall to false and renames _name to the uninstaller title. It then reaches 'g', falls into the default case and returns 1 without doing any work. Because -v was not given, nothing is printed. With the new lines, 'g' sets _skipGAC. The uninstall then removes the registry keys, reverts machine.config and runs Go, but never calls ModifyGAC, and the exit code is 0 unless Go throws. With "/vi", today v turns on verbose output and i prints "Unrecognized option: i" and returns 1. Afterwards the three non-IDE steps run, "Skipping IDE integration" is printed, and the run ends with " - Done" and exit code 0.

On edge cases: giving all four letters still produces the banner, StartTime, StopTime, the Done lines and the Vista pause, and just does no step work. That seems a fair result for a request that explicit, so I don't reject it. Repeating a letter, as in "-gg", simply sets the same flag twice. Letters that are still unknown keep their current behaviour, including the quirk that the message is printed only when -v came earlier, since that is outside the scope of this change.

Tests should check the following. With no arguments all four steps are called in the original order. Each skip letter, lowercase and uppercase, suppresses exactly its own step and no other. Skip letters combine with -u, so a skipped step is left alone during uninstall as well. An exception from Go is still caught and gives exit code 1 when -i is absent. The help text lists a, m, g and i, and -h still exits with 0 before any step runs.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that parses single-letter options from arguments beginning with - or /.
  * It then runs the inherited steps in order: AssemblyFoldersEx, machine.config, GAC and the
- * per-IDE integration. It returns 0 or 1 as the process exit code.
+ * per-IDE integration, passing over any step that -a, -m, -g or -i turns off. It returns 0 or 1
+ * as the process exit code.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,12 @@
         public const int S_ERROR = 1;
 
         static private string _name = "UltraLite.NET " + 16 + " Installer";
+
+        // Steps turned off from the command line; by default every step runs.
+        static private bool _skipAssemblyFolders = false;
+        static private bool _skipMachineConfig = false;
+        static private bool _skipGAC = false;
+        static private bool _skipIDE = false;
 
         [STAThread]
         static int Main( string [] args )
@@ -38,6 +45,22 @@
                     for ( int i = 1; i < arg.Length; ++i )
                     {
                         switch ( arg[i] ) {
+                            case 'a': // same as 'A'
+                            case 'A':
+                                _skipAssemblyFolders = true;
+                                break;
+                            case 'm': // same as 'M'
+                            case 'M':
+                                _skipMachineConfig = true;
+                                break;
+                            case 'g': // same as 'G'
+                            case 'G':
+                                _skipGAC = true;
+                                break;
+                            case 'i': // same as 'I'
+                            case 'I':
+                                _skipIDE = true;
+                                break;
                             case 'u': // same as 'U'
                             case 'U':
                                 _doInstall = false;
@@ -56,12 +79,16 @@
                             case '?':
                                 Console.WriteLine();
                                 Console.WriteLine("Usage:");
-                                Console.WriteLine("    installULNet [-vuh?]");
+                                Console.WriteLine("    installULNet [-vuh?amgi]");
                                 Console.WriteLine("where");
                                 Console.WriteLine("    -v requests verbose output");
                                 Console.WriteLine("    -u requests uninstall");
                                 Console.WriteLine("    -h or -? outputs this usage message");
                                 Console.WriteLine("    -f force setupVSPackage");
+                                Console.WriteLine("    -a skips the AssemblyFoldersEx registry keys");
+                                Console.WriteLine("    -m skips the machine.config changes");
+                                Console.WriteLine("    -g skips the GAC step");
+                                Console.WriteLine("    -i skips the IDE integration");
                                 Console.WriteLine();
                                 Console.WriteLine("Installs or uninstalls Visual Studio integration for UltraLite.NET");
                                 Console.WriteLine();
@@ -93,17 +120,46 @@
             int ret = S_OK;
 
             // These three steps catch their own errors, so only Go is wrapped. An exception from
-            // Go sets S_ERROR and shows a message box.
-            AssemblyFolderRegKeys( _doInstall );
+            // Go sets S_ERROR and shows a message box. A step turned off by -a, -m, -g or -i is
+            // reported and passed over; the others still run in the same order.
+            if ( _skipAssemblyFolders )
+            {
+                Verbose( "Skipping AssemblyFoldersEx registry keys" );
+            }
+            else
+            {
+                AssemblyFolderRegKeys( _doInstall );
+            }
 
-            ModifyMachineConfig( _doInstall );
+            if ( _skipMachineConfig )
+            {
+                Verbose( "Skipping machine.config" );
+            }
+            else
+            {
+                ModifyMachineConfig( _doInstall );
+            }
 
-            ModifyGAC( _doInstall );
+            if ( _skipGAC )
+            {
+                Verbose( "Skipping GAC" );
+            }
+            else
+            {
+                ModifyGAC( _doInstall );
+            }
 
             try
             {
-                // Have to RETURN VALUE instead of exceptions.
-                Go();
+                if ( _skipIDE )
+                {
+                    Verbose( "Skipping IDE integration" );
+                }
+                else
+                {
+                    // Have to RETURN VALUE instead of exceptions.
+                    Go();
+                }
 
                 LogTime( 555 );
             }
